The relative-strength indicator computes the symbol-to-index ratio but plots only its three moving averages, so the line being smoothed never reaches the chart. A user cannot see where relative strength stands on the latest bar, or whether it has just made a new high or low for the recent stretch.

Plot the raw ratio as well, together with its highest and lowest values over the third average's period, and return these series alongside the existing ones, including when index data is unavailable. The indicator's descriptions should mention them. The three averages, their names and the settings must stay as they are.

The indicator works out the symbol close over the index close, times 100, and then hands that list to ComputeSMA three times. The dictionary it returns holds "MA5", "MA10" and "MA20" and nothing else. The ratio is a local list that is thrown away once the averages exist, even though it is the quantity the whole indicator is about.

That matters because an average lags. When the ratio jumps on the latest bar, the five-bar line shows only part of the move and the slower ones show less. The definition has the same gap: its Plots list stops at "MA20", so the chart has nothing to draw for the ratio even if Calculate did return it. Both sides have to change together, since the plot names are the keys of the result dictionary.

Showing the ratio alone would be the smallest step, but it leaves the second question open: is this value high or low by recent standards? Reading that off a jagged line by eye is unreliable. A trailing high and a trailing low answer it directly, because the ratio sits on the upper line exactly when it is at its highest for the window, and on the lower line when it is at its lowest.

The range needs a window length. A fourth period setting is tempting, but the Parameters list follows the order of Calculate's arguments, so a new entry would mean a new argument, and anything that passes the present seven would have to follow. Saved settings probably hold the present names too. Reusing ma3 avoids all of that: the range covers the same bars as the "MA20" line, and a user who changes that period moves both at once. I prefer this to taking the largest of the three periods, because a rule tied to one named setting is easier to explain.

The window should end at the current bar and include it. Excluding the current bar would turn the lines into a breakout channel that the ratio can cross, which is a fair design too, but then the range and the average would cover different bars. With the bar included, the ratio always lies between the two lines wherever they exist, and a new high reads as a touch.

A small example with ma3 at 3 shows the difference. Take symbol closes of 250, 260, 240 and 270 against a constant index close of 20000. The ratios are 1.25, 1.30, 1.20 and 1.35. Today the "MA20" series gives no value for the first two bars, then 1.25, then about 1.283, and the caller never learns that the last bar stands at 1.35.

With the new series the same input also returns "Ratio" as 1.25, 1.30, 1.20 and 1.35. "RatioHigh" is NaN, NaN, 1.30 and 1.35, and "RatioLow" is NaN, NaN, 1.20 and 1.20. On the last bar the ratio equals its high, so the new relative high is plain, while the average on that bar is still the same 1.283 or so.

Gaps need care. The ratio probably carries NaN for bars that cannot be compared, for instance where the index history is shorter than the symbol's. Comparisons with NaN are always false in C#, so a naive maximum would silently skip such a bar when it lies earlier in the window, yet stick at NaN when it is the starting value. I want one rule: any NaN in the window blanks both lines for that bar. ComputeRange starts from data[i], which stays NaN through the comparisons if it is NaN, and it resets both values and stops when it meets a NaN further back.

The start of the series follows the same idea. Until period bars are available there is no full window, so both range lines are NaN, while the ratio itself appears from its first valid bar. If the period is longer than the history, the range is NaN throughout and the ratio is still useful. A period below 1 has no window at all, so ComputeRange gives NaN there rather than passing off the current value as a range.

The failure path has to keep pace. NaNResult builds three lists by hand under three keys, and its purpose is that callers can read any plot without checking for failure. If it kept only three keys, a chart asking for "Ratio" after the index fails to load could hit a missing key. Six hand-written lists would be clumsy, so I loop over the key names and build a fresh list for each. The lists must stay separate objects, because a caller that modifies one series should not alter the others.

For ordering, I append the new plots and the new dictionary entries after the three averages. Anything that walks the plots by position then still finds the averages first. The existing keys, widths and display names do not move. Code that counts the entries and expects exactly three would notice the extra series, which is inherent in returning more data, and plots are most likely matched by name anyway.

The new plots go into the same "RSC" group as the averages, since all six series are on the ratio's own scale and belong on one axis. The third constructor argument runs 0, 1, 2 across the existing plots and is probably a colour index, so I continue with 3, 4 and 5; it still has to be checked that the palette reaches that far. The range lines get a thinner width of 1.0 so that they frame the ratio without competing with it.

The words around the code would otherwise become false. Description says the indicator plots three averages, BriefDescription speaks of a ratio smoothed with three of them, and the comments talk about three plots and three keys. These all need to mention the ratio and its range. I leave the version string alone, because I do not know whether anything stored depends on it. On cost, ComputeRange is a plain nested loop over the window; a monotonic queue would be faster for very long periods, but it would be harder to read for a window that is probably around twenty bars.

A test should pin the four-bar example above, including the two leading NaN values in the range. It should check that the three averages give the same numbers as before, and that "RatioLow" <= "Ratio" <= "RatioHigh" wherever the range is defined. A gap in the middle of the data should blank the range for every window that contains it and come back afterwards. Finally, with empty index data the result should hold all six keys, each with its own list as long as closes and filled with NaN, and those keys should match the plot names in GetDefinition.

@@ -1,10 +1,11 @@
 /*
- * Builds a relative-strength line for a symbol against an index and smooths it with three simple
- * moving averages. GetDefinition describes the indicator: its settings, their defaults and three
- * plots whose names match the keys Calculate returns. Calculate loads the index bars, lines them
- * up with the end of the symbol's closes, takes the ratio times 100, and runs ComputeSMA once per
- * period. If the index data is missing or empty, or an exception is thrown inside the try, the
- * result is NaNResult, so the output keeps the same three keys and the length of closes.
+ * Builds a relative-strength line for a symbol against an index, smooths it with three simple
+ * moving averages and tracks its recent high and low. GetDefinition describes the indicator: its
+ * settings, their defaults and six plots whose names match the keys Calculate returns. Calculate
+ * loads the index bars, lines them up with the end of the symbol's closes, takes the ratio times
+ * 100, runs ComputeSMA once per period, and runs ComputeRange over the third period. The ratio
+ * itself is returned too. If the index data is missing or empty, or an exception is thrown inside
+ * the try, the result is NaNResult, so the output keeps the same six keys and the length of closes.
  */
 using System.Collections.Generic;
 using BrivaNex.Models;
@@ -15,17 +16,18 @@
 {
     /// <summary>
     /// The Parameters list follows the same order as Calculate's arguments after closes. The plot
-    /// names "MA5", "MA10" and "MA20" are the keys of the result dictionary.
+    /// names "MA5", "MA10", "MA20", "Ratio", "RatioHigh" and "RatioLow" are the keys of the result
+    /// dictionary.
     /// </summary>
     public static IndicatorFinalObject GetDefinition()
     {
         var obj = new IndicatorFinalObject("RS Comparative")
         {
-            Description = "Calculates the ratio of the primary symbol close to an index symbol close, multiplies by 100, then plots three simple moving averages of the ratio. Based on Edwards & Magee relative strength comparative method.",
+            Description = "Calculates the ratio of the primary symbol close to an index symbol close, multiplies by 100, then plots the ratio, three simple moving averages of it, and its highest and lowest values over the MA3 period. Based on Edwards & Magee relative strength comparative method.",
             Category = IndicatorCategory.Advanced,
             PrimaryTag = IndicatorPrimaryTag.Trend,
             SecondaryTags = IndicatorSecondaryTag.None,
-            BriefDescription = "Relative Strength Comparative — symbol vs index ratio, smoothed with 3 MAs",
+            BriefDescription = "Relative Strength Comparative — symbol vs index ratio with 3 MAs and its recent high/low range",
             Version = "1.0",
             CalcOptions = new List<string> { "Close" },
             Parameters = new List<string> { "IndexSymbol", "DataSource", "Compression", "MA1", "MA2", "MA3" },
@@ -52,15 +54,19 @@
             {
                 new IndicatorFinalPlot("MA5", 2.0, 0, "RSC") { DisplayName = "RSC MA5" },
                 new IndicatorFinalPlot("MA10", 1.5, 1, "RSC") { DisplayName = "RSC MA10" },
-                new IndicatorFinalPlot("MA20", 1.5, 2, "RSC") { DisplayName = "RSC MA20" }
+                new IndicatorFinalPlot("MA20", 1.5, 2, "RSC") { DisplayName = "RSC MA20" },
+                new IndicatorFinalPlot("Ratio", 1.5, 3, "RSC") { DisplayName = "RSC Ratio" },
+                new IndicatorFinalPlot("RatioHigh", 1.0, 4, "RSC") { DisplayName = "RSC High" },
+                new IndicatorFinalPlot("RatioLow", 1.0, 5, "RSC") { DisplayName = "RSC Low" }
             },
         };
         return obj;
     }
 
     /// <summary>
-    /// The result keys stay "MA5", "MA10" and "MA20" whatever periods are passed. count is read
-    /// before the try, so a null closes list is not caught here.
+    /// The result keys stay "MA5", "MA10" and "MA20" whatever periods are passed. "Ratio" is the
+    /// unsmoothed line, and "RatioHigh" and "RatioLow" are its extremes over the last ma3 bars.
+    /// count is read before the try, so a null closes list is not caught here.
     /// </summary>
     public static Dictionary<string, List<double>> Calculate(List<double> closes, string indexSymbol, string dataSource, int compression, int ma1, int ma2, int ma3)
     {
@@ -113,11 +119,17 @@
             var ma10 = ComputeSMA(ratio, ma2);
             var ma20 = ComputeSMA(ratio, ma3);
 
+            // 5. Compute the ratio's high/low range over the same window as the third SMA
+            var range = ComputeRange(ratio, ma3);
+
             return new Dictionary<string, List<double>>
             {
                 { "MA5", ma5 },
                 { "MA10", ma10 },
-                { "MA20", ma20 }
+                { "MA20", ma20 },
+                { "Ratio", ratio },
+                { "RatioHigh", range.High },
+                { "RatioLow", range.Low }
             };
         }
         catch
@@ -164,25 +176,62 @@
     }
 
     /// <summary>
-    /// Builds three separate all-NaN lists under the same keys as a normal result. Callers can then
-    /// read any plot without checking for failure.
+    /// Finds the highest and lowest value over the window ending at i, the current bar included.
+    /// Both outputs have the same length as data. A value equal to its high is therefore the
+    /// highest of the last period bars.
+    /// </summary>
+    private static (List<double> High, List<double> Low) ComputeRange(List<double> data, int period)
+    {
+        var count = data.Count;
+        var highs = new List<double>(count);
+        var lows = new List<double>(count);
+        for (int i = 0; i < count; i++)
+        {
+            var high = double.NaN;
+            var low = double.NaN;
+            // No range exists until the window is full, and a period below 1 has no window.
+            if (period > 0 && i >= period - 1)
+            {
+                // If data[i] is NaN, every comparison below is false and both values stay NaN.
+                high = data[i];
+                low = data[i];
+                for (int j = 1; j < period; j++)
+                {
+                    var val = data[i - j];
+                    if (double.IsNaN(val))
+                    {
+                        // Any NaN in the window makes the whole range NaN.
+                        high = double.NaN;
+                        low = double.NaN;
+                        break;
+                    }
+                    if (val > high)
+                        high = val;
+                    if (val < low)
+                        low = val;
+                }
+            }
+            highs.Add(high);
+            lows.Add(low);
+        }
+        return (highs, lows);
+    }
+
+    /// <summary>
+    /// Builds a separate all-NaN list for each key of a normal result. Callers can then read any
+    /// plot without checking for failure.
     /// </summary>
     private static Dictionary<string, List<double>> NaNResult(int count)
     {
-        var nullList = new List<double>(count);
-        var nullList2 = new List<double>(count);
-        var nullList3 = new List<double>(count);
-        for (int i = 0; i < count; i++)
-        {
-            nullList.Add(double.NaN);
-            nullList2.Add(double.NaN);
-            nullList3.Add(double.NaN);
-        }
-        return new Dictionary<string, List<double>>
-        {
-            { "MA5", nullList },
-            { "MA10", nullList2 },
-            { "MA20", nullList3 }
-        };
+        var keys = new[] { "MA5", "MA10", "MA20", "Ratio", "RatioHigh", "RatioLow" };
+        var result = new Dictionary<string, List<double>>();
+        foreach (var key in keys)
+        {
+            var nullList = new List<double>(count);
+            for (int i = 0; i < count; i++)
+                nullList.Add(double.NaN);
+            result.Add(key, nullList);
+        }
+        return result;
     }
 }
